Responses to form posts carry only the status, body and cookie container, so a caller cannot read headers such as Location or Retry-After, although Request already returns them. SendFormUlr should give callers the response headers too, with everything else on the result unchanged.

SendFormUlr builds its HttpResponseData from the cookie container, the status code and the body, then leaves the using block, where the response is disposed. Nothing reads response.Headers before that, so whatever the server put there is lost. The comment at the top of the file states the gap outright: headers are copied only for Request. Both methods return the same type, so a caller who switches to the form variant quietly loses information that the type has room for.

I fill the existing Headers member inside the using block, right after the body is read. Adding a parameter to turn this on would only make callers ask for something the other method gives freely. Sharing one helper between the two methods is tempting, but it means reworking Request for a loop of a few lines, so I leave Request alone. Assigning headers last means that if copying them ever fails, the status and body are already on the object that the catch block lets through.

Take a form post answered with 429, a body of "slow down" and Retry-After: 30. Today the result holds the status and the body, and the 30 appears nowhere. With the change, Headers["Retry-After"] is "30" and the other two are the same. If a response repeats a header, say X-Tag with a and then b, the dictionary holds a, because it has one string per name and I take the first value. Content headers such as Content-Type belong to response.Content.Headers, so they stay out.

The token request in AccountToken goes through this method with just a URL and attributes, and it needs no change: it simply gets a populated Headers as well. Code that treats missing headers as a sign of a form response would notice, which is unlikely but worth checking. A test should pin down a single-valued header, a repeated one, and an unchanged status, body and CookieContainer. The file comment also has to stop saying that headers are only for Request.

@@ -1,7 +1,8 @@
 /*
- * Sends HTTP requests through a new HttpClient for each call and copies the status, body and, for
- * Request, the response headers into an HttpResponseData. Request handles GET, JSON-string POST
- * and raw-byte POST, and builds its URL with WrapUlr from the request's parameter dictionary.
+ * Sends HTTP requests through a new HttpClient for each call and copies the status, body and
+ * response headers into an HttpResponseData, keeping the first value of a repeated header.
+ * Request handles GET, JSON-string POST and raw-byte POST, and builds its URL with WrapUlr from
+ * the request's parameter dictionary.
  * SendFormUlr posts form-url-encoded attributes with any verb and can share a CookieContainer,
  * which it hands back on the result. Both catch every exception, write a trace warning and still
  * return.
@@ -167,6 +168,15 @@
 						httpRespData.CookieContainer = cookieContainer;
 						httpRespData.HttpStatusCode = response.StatusCode;
 						httpRespData.Body = await response.Content.ReadAsStringAsync();
+
+						// Copied last, so the status and body are already set. Headers are grouped
+						// by name and only the first value is kept; content headers such as
+						// Content-Type are not part of this collection.
+						httpRespData.Headers = new Dictionary<string, string>();
+						foreach (var header in response.Headers)
+						{
+							httpRespData.Headers.Add(header.Key, header.Value.First());
+						}
 					}
 				}
 			}
